The test that checks how the game reads votes at start seeds them by appending a bare bool to the click request, so it sends "choice=True" or "choice=False". The helper that seeds even votes sends "choice=true" or "choice=false". The two tests therefore exercise the server's click protocol differently. Neither test checks that the seeded votes were recorded as meant before asserting on percentages and point values. A seed that goes wrong would show up as a confusing failure, or a misleading pass, further down. Every vote should go out in the same lower-case form, and each test should confirm the server's counts right after seeding.

Two places in these tests prepare votes on the server before the game starts. `EvenVotes` spells the choice out as the literals "true" and "false". The start test builds it as `"&choice=" + (v < votes[id][0])`. In C#, concatenating a bool uses `Boolean.ToString`, which gives "True" or "False" with a capital letter. So the start test sends a different spelling of the same parameter than the rest of the file does.

Whether that matters depends on how the server reads `choice`. A case-insensitive parse would accept both spellings. A literal comparison against "true" would silently count every capitalised vote as fake. The seed would then not be what the `votes` table says, and the percent assertions that follow would be checking the wrong thing. Nothing in the tests settles this, because neither seeding step is checked. The only check of the `news` reply is in the right-answer test, after the game's own click. That reply is one line of the form id;true count;fake count.

I want one way of sending a vote, written once, that produces the lower-case spelling whatever bool it is given. I'll add a small `Vote(int id, bool choice)` helper that maps the bool to "true" or "false" explicitly. Both seeding sites will use it. I considered simply lower-casing the expression with `ToString().ToLower()` at the one call site. A shared helper keeps the two sites from drifting apart again and makes the protocol spelling explicit in a single place.

Spelling alone doesn't make the tests catch a bad seed, so each seeding step should also read the counts back. Right after seeding, the start test will assert the whole `news` reply. For the table { 3,1 }, { 1,3 }, { 1,1 }, { 2,1 } that reply is "0;3;1\n1;1;3\n2;1;1\n3;2;1\n". `EvenVotes` will assert "0;1;1\n1;1;1\n2;1;1\n3;1;1\n" after its loop. The per-line format and trailing newline follow the existing right-answer assertion. I'm assuming the server lists news in id order, or at least in the order first voted, which here is the same because the loops go from id 0 to 3. Each test runs against a freshly started server, so the reply should contain only the seeded votes.

Here is what the start test sends for id 0 today: three requests with "choice=True" and one with "choice=False". A server comparing literally would record 0 true and 4 fake. The game would then show 0% and 100% instead of the 75% and 25% the test expects, and that mismatch would surface as a percent assertion failure that points at the game. With the change, the four requests are "choice=true" three times and "choice=false" once. The read-back must show "0;3;1", so a seeding problem fails at the seed and not later.

Putting the assertion inside `EvenVotes` means both callers, the wrong-answer test and the highscore test, get the check for free. Both rely on every answer being worth 6, and that holds only if each news really has one true and one fake vote. Both callers run `EvenVotes` before `StartGame`, so the game has sent no click of its own yet and the counts are exactly the seed. The highscore test also seeds highscores before calling it, but those go to a different request and do not touch the `news` counts.

Nothing that the tests already check is loosened. The percent, value and title assertions in the start test stay as they are. The right-answer test still asserts its single line after the game's click. The comment on the inner loop, "The first votes[id][0] clicks vote true, the rest fake", stays accurate. The header comment on `EvenVotes` still holds as well.

One edge case is the boundary in the inner loop. `v < votes[id][0]` is true for the first votes[id][0] iterations. For id 3 that means v = 0 and 1 vote true and v = 2 votes fake, giving "3;2;1". That matches the 66 used in `percentTrue`. The new assertion pins that arithmetic to the server's own record, so a later edit to the table that forgets the percentages will fail at the read-back.

@@ -61,12 +61,22 @@
 		return SceneManager.objects.FindLast(g => g.name == name).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Sends one vote with the choice in lower case, as the other requests here do; a bool's own
+	/// text would be "True" or "False".
+	/// </summary>
+	void Vote(int id, bool choice){
+		Get("click?id=" + id + "&choice=" + (choice ? "true" : "false"));
+	}
+
 	// Every news judged once true and once fake: each answer is worth 6.
 	void EvenVotes(){
 		for(int id = 0; id < 4; id++){
-			Get("click?id=" + id + "&choice=true");
-			Get("click?id=" + id + "&choice=false");
+			Vote(id, true);
+			Vote(id, false);
 		}
+		// The server counts one true and one fake vote for each news.
+		Assert.Equal("0;1;1\n1;1;1\n2;1;1\n3;1;1\n", Get("news"));
 	}
 
 	[Fact]
@@ -88,9 +98,11 @@
 		for(int id = 0; id < 4; id++){
 			for(int v = 0; v < votes[id][0] + votes[id][1]; v++){
 				// The first votes[id][0] clicks vote true, the rest fake.
-				Get("click?id=" + id + "&choice=" + (v < votes[id][0]));
+				Vote(id, v < votes[id][0]);
 			}
 		}
+		// Each news reports its true and fake counts exactly as seeded.
+		Assert.Equal("0;3;1\n1;1;3\n2;1;1\n3;2;1\n", Get("news"));
 		Get("highscore?id=7&name=Zed&score=50");
 		StartGame();
 
